The two camera-heading searches for the timber captures, Yaw and Useful, each spell out the same ground geometry by hand: turning a cell into a point, collecting crowns, walking the headings, and measuring how far a crown stands from the sight line. The two copies phrase the same rule differently, so it is hard to tell that they agree, and a tweak to one can easily miss the other. Please have each of these steps stated once, in readable terms, with both searches relying on it. Chosen headings, distances, log texts and method signatures must stay as they are.

Yaw and Useful answer related questions. Yaw looks for the heading around one target whose sight line keeps farthest from other crowns. Useful looks for a heading that spreads several cells out in depth, and passes over headings where a crown stands in the way. Underneath, both need the same four pieces of geometry, and at present each writes them out longhand.

The first piece is the smallest: a cell becomes a ground point through new Vector2(c.x, c.z). That expression appears twice in the crown list of Yaw, twice in the crown list of Useful, and twice more in the loop of Useful. Picking x and z is easy to read once, but six copies bury the part of each line that differs, namely which cells are being taken.

The second piece is the crown list itself. Yaw takes the chosen plants other than self, Useful takes the chosen plants outside its cells, and both then append every cell with a canopy. Only the first half differs. Yaw also keeps only crowns nearer than reach plus 10 m to the target, which Useful does not do, so that filter has to remain in Yaw and must not slip into anything shared.

The third piece is the walk round the circle. Both loops count to 32, start at minus π, and place the eye with Sin on x and Cos on z. The counter is called headings in one method and steps in the other, and only Yaw carries the comment saying which side yaw 0 is on. The loop index has no use in either body beyond computing the yaw, so an index loop is an awkward way to say "for each heading and its eye".

The fourth piece is the one that worries me most. Yaw projects a crown on the line, skips it when t * reach is greater than reach minus 4, and otherwise folds the distance into a running minimum. Useful writes the opposite test, t times the length at most the length minus 4, and joins it to a distance below 3 m. These are the same rule in opposite phrasing, and it takes a careful reading to be sure of that.

I want one small member for each piece, placed just ahead of ChosenCell. SpotOf gives the cell's point, CrownSpots adds the canopy cells to whichever plants it is handed, HeadingsAround yields yaw and eye together, and SightLineGap returns the distance from the line, or null when the crown falls in the last 4 m. The null says "does not count" directly, where today that is a continue in one place and a failed conjunction in the other.

With that, the inner loop of Yaw becomes a Min over a nullable float. LINQ's Min ignores nulls and returns null when nothing is left, including for an empty list, so falling back to float.MaxValue gives the value the running minimum starts from today. In Useful, Blocked becomes a plain Any with a gap below 3f. A null compared with a number is false, so a skipped crown still does not block.

I considered merging the two searches into one method with a scoring callback. I don't think that is clearer: Yaw maximises the clearance itself, while Useful only uses clearance to reject and then maximises the smallest gap between depths, and it also carries a distance along. Sharing the geometry and leaving the two selection rules apart keeps each method readable as its own decision.

I also considered letting SightLineGap work out the length itself instead of taking reach. In Yaw the eye is placed reach metres out, so the measured length ought to equal reach, but floating-point rounding could make it differ in the last digits, and a crown right on the 4 m edge could then change sides. Passing reach from Yaw and the measured magnitude from Blocked keeps the arithmetic each one uses now.

Take target (0, 0) and reach 20 at yaw 0, so the eye is at (0, 20). A crown at (3, 10) projects at t = 0.5; 10 is not greater than 16, and its distance is 3. A crown at (1, 2) projects at t = 0.9, and 18 is greater than 16, so it is skipped. The present loop ends with depth 3. Under the new lines the gaps are 3 and null, Min gives 3, and the depth is the same.

The same eye with a single cell at (0, 0) exercises Blocked. The crown at (3, 10) passes the length test but 3 is not below 3, so it does not block; move it to (2, 10) and it does. The crown at (1, 2) fails the present test because 18 is not at most 16, and in the new form its null is not below 3f. All three answers agree before and after.

The edges hold too. With a reach under 4 the bound is negative, so every crown is skipped, and Yaw falls back to float.MaxValue just as it does now. With no crowns at all it is the same, and the comment that the first heading then wins remains true. The order of headings matters because near ties keep the earlier one, so HeadingsAround must yield them in the present order, from minus π upwards.

Callers notice nothing. The timber part calls Yaw with a middle point, a flat distance and an index when there is a single cell, and that signature is untouched, as is the tuple that Useful returns. The new names join a partial class, so it still has to be checked that no other part of it already declares them; I expect they are free, since they are quite specific.

A test should pin the gap rule first: the crown at (3, 10) gives 3, the one at (1, 2) gives null, and a crown projecting at exactly 16 of 20 metres still counts, because the comparison is strict. It should also check that there are 32 headings, that the first is minus π, and that yaw 0 puts the eye on +z of the target. Comparing Yaw and Useful on a small fixed layout before and after would cover the rest.

@@ -424,42 +424,72 @@
                 return ids[i] != null && roles[i].Item1 != "kiawe";
             }
 
-            internal SiteData.Cell ChosenCell(int i)
-            {
-                return chosen[i];
-            }
-
-            /// <summary>
-            /// Tries 32 headings around target, with the eye reach metres out, and keeps the one
-            /// whose sight line passes farthest from any other crown. Crowns of chosen plants other
-            /// than self and of canopy cells only count within reach plus 10 m.
-            /// </summary>
-            internal float Yaw(Vector2 target, float reach, int self)
-            {
-                var crowns = chosen.Where((c, k) => k != self)
-                    .Select(c => new Vector2(c.x, c.z))
-                    .Concat(site.cells.Where(c => c.canopies?.Count > 0).Select(c => new Vector2(c.x, c.z)))
-                    .Where(p => (p - target).sqrMagnitude < (reach + 10) * (reach + 10)).ToList();
-                // The first heading always replaces best, because its depth is zero or more and so
-                // beats bestDepth of -1.
-                float best = -1.2f, bestDepth = -1;
+            /// <summary> A cell's place on the ground, from its x and z. </summary>
+            internal static Vector2 SpotOf(SiteData.Cell cell)
+            {
+                return new Vector2(cell.x, cell.z);
+            }
+
+            /// <summary>
+            /// The places of the given plants, followed by those of every cell with a canopy.
+            /// </summary>
+            internal IEnumerable<Vector2> CrownSpots(IEnumerable<SiteData.Cell> plants)
+            {
+                return plants.Concat(site.cells.Where(c => c.canopies?.Count > 0)).Select(SpotOf);
+            }
+
+            /// <summary>
+            /// The 32 camera headings to try around target, from -π upwards, each with the place of
+            /// an eye reach metres out.
+            /// </summary>
+            internal static IEnumerable<(float yaw, Vector2 eye)> HeadingsAround(Vector2 target, float reach)
+            {
                 const int headings = 32;
                 for (int f = 0; f < headings; f++)
                 {
                     float yaw = -Mathf.PI + f * Mathf.PI * 2 / headings;
                     // Yaw 0 puts the eye on +z of the target, and yaw ±π puts it on -z.
-                    var eye = target + new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw)) * reach;
-                    float depth = float.MaxValue;
-                    foreach (var crown in crowns)
-                    {
-                        // Projects the crown onto the eye-to-target segment, clamped to its ends.
-                        // Crowns projecting within the last 4 m before the target are skipped; for
-                        // example, with reach 20, projections past t = 0.8 are ignored.
-                        float t = Mathf.Clamp01(Vector2.Dot(crown - eye, target - eye) / (target - eye).sqrMagnitude);
-                        if (t * reach > reach - 4)
-                            continue;
-                        depth = Mathf.Min(depth, ((eye + (target - eye) * t) - crown).magnitude);
-                    }
+                    yield return (yaw, target + new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw)) * reach);
+                }
+            }
+
+            /// <summary>
+            /// How far a crown stands from the sight line between eye and target, which are reach
+            /// metres apart. Null when the crown does not count, because it projects within the last
+            /// 4 m before the target.
+            /// </summary>
+            internal static float? SightLineGap(Vector2 eye, Vector2 target, float reach, Vector2 crown)
+            {
+                // Projects the crown onto the eye-to-target segment, clamped to its ends; for
+                // example, with reach 20, projections past t = 0.8 do not count.
+                float t = Mathf.Clamp01(Vector2.Dot(crown - eye, target - eye) / (target - eye).sqrMagnitude);
+                if (t * reach > reach - 4)
+                    return null;
+                return ((eye + (target - eye) * t) - crown).magnitude;
+            }
+
+            internal SiteData.Cell ChosenCell(int i)
+            {
+                return chosen[i];
+            }
+
+            /// <summary>
+            /// Tries 32 headings around target, with the eye reach metres out, and keeps the one
+            /// whose sight line passes farthest from any other crown. Crowns of chosen plants other
+            /// than self and of canopy cells only count within reach plus 10 m.
+            /// </summary>
+            internal float Yaw(Vector2 target, float reach, int self)
+            {
+                var crowns = CrownSpots(chosen.Where((c, k) => k != self))
+                    .Where(p => (p - target).sqrMagnitude < (reach + 10) * (reach + 10)).ToList();
+                // The first heading always replaces best, because its depth is zero or more and so
+                // beats bestDepth of -1.
+                float best = -1.2f, bestDepth = -1;
+                foreach (var (yaw, eye) in HeadingsAround(target, reach))
+                {
+                    // Min passes over the null gaps of crowns that do not count, and is null itself
+                    // when no crown is left.
+                    float depth = crowns.Min(crown => SightLineGap(eye, target, reach, crown)) ?? float.MaxValue;
                     // A later heading must beat the best depth by more than 0.01 m, so near ties
                     // keep the earlier heading. With no crowns every depth stays at MaxValue and
                     // the first heading, -π, wins.
@@ -478,24 +508,20 @@
             /// </summary>
             internal (float yaw, float distance) Useful(List<SiteData.Cell> cells, Vector2 middle, float most, float pitch)
             {
-                const int steps = 32;
                 // The eye's horizontal distance from middle at the given pitch; for example, most
                 // 30 at pitch 0 gives 30.
                 float flat = most * Mathf.Cos(pitch);
-                var crowns = chosen.Except(cells).Select(c => new Vector2(c.x, c.z))
-                    .Concat(site.cells.Where(c => c.canopies?.Count > 0).Select(c => new Vector2(c.x, c.z))).ToList();
+                var crowns = CrownSpots(chosen.Except(cells)).ToList();
                 float best = -1.2f, bestGap = -1;
                 float atDistance = most * 1.33f;
-                for (int f = 0; f < steps; f++)
+                foreach (var (yaw, eye) in HeadingsAround(middle, flat))
                 {
-                    float yaw = -Mathf.PI + f * Mathf.PI * 2 / steps;
-                    var eye = middle + new Vector2(Mathf.Sin(yaw), Mathf.Cos(yaw)) * flat;
                     // Skips a heading when another crown stands within 3 m of the sight line to
                     // any of the cells, short of its last 4 m (as in Yaw).
-                    if (cells.Any(c => Blocked(eye, new Vector2(c.x, c.z))))
+                    if (cells.Any(c => Blocked(eye, SpotOf(c))))
                         continue;
                     // A cell's depth is how far it lies from the eye along the view to middle.
-                    var depths = cells.Select(c => Vector2.Dot(new Vector2(c.x, c.z) - eye, (middle - eye).normalized)).OrderBy(x => x).ToList();
+                    var depths = cells.Select(c => Vector2.Dot(SpotOf(c) - eye, (middle - eye).normalized)).OrderBy(x => x).ToList();
                     // Takes the smallest gap between depths in sorted order; for example, depths
                     // 5, 12 and 20 give gaps 7 and 8, so the gap is 7. A single cell gives 0.
                     float gap = depths.Zip(depths.Skip(1), (a, b) => b - a).DefaultIfEmpty(0).Min();
@@ -504,11 +530,9 @@
                     if (gap > bestGap + 0.01f) { bestGap = gap; best = yaw; atDistance = depths[depths.Count - 1] - depths[0] + 10; }
                 }
 
-                bool Blocked(Vector2 eye, Vector2 at) => crowns.Any(crown =>
-                {
-                    float t = Mathf.Clamp01(Vector2.Dot(crown - eye, at - eye) / (at - eye).sqrMagnitude);
-                    return t * (at - eye).magnitude <= (at - eye).magnitude - 4 && ((eye + (at - eye) * t) - crown).magnitude < 3f;
-                });
+                // A crown that does not count has a null gap, which is never below 3 m.
+                bool Blocked(Vector2 eye, Vector2 at) =>
+                    crowns.Any(crown => SightLineGap(eye, at, (at - eye).magnitude, crown) < 3f);
                 // Scales back by 1.33 and keeps the result between 14 and most; 25 gives about
                 // 18.8 m. If every heading was skipped, this starts from most × 1.33 and yaw stays
                 // at -1.2.
